Creating, joining and searching for rooms all go through Steam calls that the browser simply waits on. If Steam never finishes one of them, the browser is stuck. The status keeps saying "Creating room..." or "Joining ...", every later create or join is silently ignored, and Refresh does nothing until the game restarts.

A call that takes too long should be given up. The player should see a clear message and be able to try again. If Steam later hands back a lobby from a given-up request anyway, the player should not stay inside a room they never entered.

Three requests reach Steam from the browser. CreateRoom and JoinPublicLobby store a task in pendingCreate, JoinRoom stores one in pendingJoin, and RefreshRooms stores one in pendingRefresh. ProcessPendingTasks only acts on a task once IsCompleted is true. Until then the field stays non-null. Every entry point checks those fields first and returns quietly: CreateRoom and JoinPublicLobby return when either lobby task is pending, JoinRoom does the same, and RefreshRooms returns while pendingRefresh is set. Nothing ever clears a task that does not complete.

So a single Steam callback that never arrives locks the browser. Take a create issued at t = 10 that Steam never answers. The status stays "Creating room..." until a finished room search replaces it. Clicking Create or any listing does nothing, because pendingCreate is still non-null. Clicking Refresh still works in that case, but a stalled search hits the same wall: refreshingRooms stays true and pendingRefresh blocks every later RefreshRooms call. The only way out is a restart.

The fix is a deadline for each of the three requests. I record Time.unscaledTime at the moment each task is assigned, in CreateRoom, JoinPublicLobby, JoinRoom and RefreshRooms. I use unscaled time because the rest of this class already measures its delays that way, and because the game's time scale can change during levels. A single timeout of 20 seconds applies to all three. Steam normally answers in well under that, so a real slow answer is not cut off, yet the browser recovers in reasonable time. With the change, the create from t = 10 is given up at t = 30. roomError and status then read "Steam took too long to create the room. Try again.", pendingCreate is null again, and Create works.

The check runs at the top of ProcessPendingTasks, before the completion handling. The expiry condition requires !IsCompleted. A task that finished in the same frame its deadline passed is therefore handled normally and never given up. Each kind gets its own message. A stalled create started from JoinPublicLobby has pendingCreateSettings.IsPublicLobby set, so I read that before clearing it and say the public Lobby could not be opened instead of "the room". pendingCreateSettings is cleared on expiry. A later create always overwrites it anyway, but leaving a stale copy around invites confusion.

For a stalled search I clear pendingRefresh and set refreshingRooms to false. I keep whatever roomListings already holds and call EnsurePublicLobbyListing, so the Lobby entry is still offered. This differs on purpose from the failure path in ProcessPendingTasks, which clears the list before reading Result. On a timeout there is no result at all, and throwing away the list the player was looking at helps nobody. The given-up search task is simply dropped. If it completes later, nothing reads it, because pendingRefresh no longer points at it.

Create and join cannot simply be dropped. Giving up on our side does not cancel anything in Steam, and the call may still succeed after the deadline. A late create means Steam made a lobby that this player owns and is a member of. Nobody can find it through the browser, because ApplyToLobby never wrote ast_mod or ast_protocol to it. Still, the player would sit in it without the mod knowing. A late join means the player is a Steam member of a room whose packets and member events the mod would handle while believing no room is active. So given-up lobby tasks go into two lists, one for creates and one for joins. Every frame I drain the finished ones. If a finished task carries a lobby, I call Leave on it. Lobby.Leave belongs to the same Steamworks wrapper that already provides SetPublic and SetJoinable here.

Joins need one exception. Suppose a join to lobby X is given up and the player clicks X again. The second JoinLobbyAsync then finishes and EnterRoom runs. If the first task lands after that and I call Leave on X, I would kick the player out of the room they just entered. To avoid this I remember the lobby id last requested through JoinRoom, as a ulong, cast the same way the owner check casts lobby.Owner.Id. CreateRoom and the create path of JoinPublicLobby reset it to 0. A late join result is kept only if its id matches that value and either a join is still pending or roomActive is set. roomActive is probably set by EnterRoom, since OpenRoomPortal treats it as "already in a room". The reset on create matters for this scenario: a join to X is given up, the player creates room Z and is inside it, and then X lands. requestedLobbyId is then 0, so X is left, which is correct.

Here is a second example. A join to X starts at t = 15 and is given up at t = 35 with "Steam took too long to join that room. Try again." At t = 40 the old task returns X. No join is pending and no room is active, so the player leaves X and the log records it. If instead the player had joined X again at t = 36 and that join was still running, the late X would be kept and left to the new join to enter.

A faulted or canceled late task is removed from its list without touching Result. For faulted ones I read task.Exception and log it through RootMessage. That marks the exception as observed and leaves a trace, the same way the create and join failure paths already report errors. A late null result is removed and nothing else happens.

I considered a Cancel button in the browser instead of a deadline. The screens live elsewhere, though, and a button does not free a player who does not know to press it. It would still need the same late-lobby cleanup. I also considered passing a cancellation token to the Steam calls. The create and join calls here take none, and cancelling on our side would not stop Steam from finishing anyway. A deadline plus cleanup of late results covers both problems with changes only in this file.

Nothing else changes. A task that completes within 20 seconds follows exactly the current path: its fields are cleared before Result is read, and the existing messages stay as they are. The comment in CreateRoom about only one create or join being pending still holds, because an expired task is no longer pending. The new fields are private to this partial class and their names are specific enough not to collide with the other parts. No lobby data keys or packet formats are touched.

One edge case I accept: a join to X is given up, a second join to X is still pending when the first one lands, and the second one then fails. The player stays a Steam member of X without entering it. This only happens if the same lobby stalls once and then fails, and the alternative, leaving eagerly, would break the common retry case.

A test should pin down several cases. A create that never completes frees pendingCreate and reports the right message at the deadline, not a frame earlier. A task that completes on the deadline frame is processed normally. A late created lobby is left. A late joined lobby is left unless it matches the requested id while a join is pending or a room is active. A stalled search leaves the current listings with the Lobby entry present and allows another refresh.

@@ -14,6 +14,20 @@
 {
     public sealed partial class RoomSystemController : MonoBehaviour
     {
+        // Steam lobby calls can stay pending without ever finishing. A create, join or room
+        // search still pending after this many seconds is given up so the browser works again.
+        private const float PendingSteamTaskTimeout = 20f;
+        private float pendingCreateStartedAt;
+        private float pendingJoinStartedAt;
+        private float pendingRefreshStartedAt;
+        // The lobby the player last asked to join, or 0 after a create request. A given-up join
+        // that still lands in this lobby is kept rather than left.
+        private ulong requestedLobbyId;
+        // Given-up lobby tasks are kept until they finish, so a lobby that Steam hands back late
+        // is left instead of holding the player in a room the mod never entered.
+        private readonly List<Task<Lobby?>> abandonedCreateTasks = new List<Task<Lobby?>>();
+        private readonly List<Task<Lobby?>> abandonedJoinTasks = new List<Task<Lobby?>>();
+
         /// <summary>
         /// This runs a test sequence. In level select it takes three screenshots, then enters 2-X.
         /// In the level it captures load and start, turns on autoplay, waits for PlayerControl, and
@@ -617,6 +631,8 @@
             status = "Creating room...";
             pendingCreateSettings = draftSettings.Clone();
             pendingCreate = SteamMatchmaking.CreateLobbyAsync(pendingCreateSettings.MaxPlayers);
+            pendingCreateStartedAt = Time.unscaledTime;
+            requestedLobbyId = 0UL;
         }
 
         private void JoinPublicLobby()
@@ -649,6 +665,8 @@
             roomError = "";
             // These settings are normalized only when ApplyToLobby runs after creation.
             pendingCreate = SteamMatchmaking.CreateLobbyAsync(100);
+            pendingCreateStartedAt = Time.unscaledTime;
+            requestedLobbyId = 0UL;
         }
 
         private void JoinListing(RoomListing listing)
@@ -680,6 +698,8 @@
             roomError = "";
             status = "Joining " + lobby.GetData("ast_name") + "...";
             pendingJoin = SteamMatchmaking.JoinLobbyAsync(lobby.Id);
+            pendingJoinStartedAt = Time.unscaledTime;
+            requestedLobbyId = (ulong)lobby.Id;
         }
 
         private void RefreshRooms()
@@ -704,6 +724,7 @@
                 .FilterDistanceWorldwide()
                 .WithMaxResults(100)
                 .RequestAsync();
+            pendingRefreshStartedAt = Time.unscaledTime;
         }
 
         private void EnsurePublicLobbyListing()
@@ -722,6 +743,10 @@
 
         private void ProcessPendingTasks()
         {
+            // Stalled calls are given up first; a task that finished this frame is still
+            // handled normally below.
+            ExpireStalledSteamTasks();
+            ReleaseAbandonedLobbies();
             if (pendingCreate != null && pendingCreate.IsCompleted)
             {
                 Task<Lobby?> task = pendingCreate;
@@ -832,5 +857,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives up on a create, join or room search that Steam has not finished within
+        /// PendingSteamTaskTimeout seconds, so the browser accepts new requests again.
+        /// </summary>
+        private void ExpireStalledSteamTasks()
+        {
+            float now = Time.unscaledTime;
+            if (pendingCreate != null && !pendingCreate.IsCompleted &&
+                now - pendingCreateStartedAt >= PendingSteamTaskTimeout)
+            {
+                bool publicLobby = pendingCreateSettings != null && pendingCreateSettings.IsPublicLobby;
+                abandonedCreateTasks.Add(pendingCreate);
+                pendingCreate = null;
+                pendingCreateSettings = null;
+                roomError = publicLobby ?
+                    "Steam took too long to open the public Lobby. Try again." :
+                    "Steam took too long to create the room. Try again.";
+                status = roomError;
+                logger.Log("Gave up on a room creation after " + PendingSteamTaskTimeout + " s.");
+            }
+            if (pendingJoin != null && !pendingJoin.IsCompleted &&
+                now - pendingJoinStartedAt >= PendingSteamTaskTimeout)
+            {
+                abandonedJoinTasks.Add(pendingJoin);
+                pendingJoin = null;
+                roomError = "Steam took too long to join that room. Try again.";
+                status = roomError;
+                logger.Log("Gave up on a room join after " + PendingSteamTaskTimeout + " s.");
+            }
+            if (pendingRefresh != null && !pendingRefresh.IsCompleted &&
+                now - pendingRefreshStartedAt >= PendingSteamTaskTimeout)
+            {
+                // A given-up search is simply dropped. The listings already shown stay, and the
+                // public Lobby entry is kept so the player can still join it.
+                pendingRefresh = null;
+                refreshingRooms = false;
+                EnsurePublicLobbyListing();
+                roomError = "Steam took too long to list rooms. Try again.";
+                status = roomError;
+                logger.Log("Gave up on a room search after " + PendingSteamTaskTimeout + " s.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves any lobby that Steam returns for a request that was already given up. A late
+        /// join is kept only when it is the lobby the player has since asked for again.
+        /// </summary>
+        private void ReleaseAbandonedLobbies()
+        {
+            Lobby lobby;
+            for (int i = abandonedCreateTasks.Count - 1; i >= 0; i--)
+            {
+                if (!TryTakeLateLobby(abandonedCreateTasks, i, out lobby))
+                    continue;
+                // A late created lobby was never set up or entered, so nobody else expects it.
+                lobby.Leave();
+                logger.Log("Left a room Steam created after its request was given up.");
+            }
+            for (int i = abandonedJoinTasks.Count - 1; i >= 0; i--)
+            {
+                if (!TryTakeLateLobby(abandonedJoinTasks, i, out lobby))
+                    continue;
+                if ((ulong)lobby.Id == requestedLobbyId && (pendingJoin != null || roomActive))
+                {
+                    logger.Log("Kept a late room join because the same room was requested again.");
+                    continue;
+                }
+                lobby.Leave();
+                logger.Log("Left a room Steam joined after its request was given up.");
+            }
+        }
+
+        private bool TryTakeLateLobby(List<Task<Lobby?>> tasks, int index, out Lobby lobby)
+        {
+            lobby = default(Lobby);
+            Task<Lobby?> task = tasks[index];
+            if (!task.IsCompleted)
+                return false;
+            tasks.RemoveAt(index);
+            if (task.IsFaulted)
+            {
+                logger.Log("A given-up room request failed late: " + RootMessage(task.Exception));
+                return false;
+            }
+            if (task.IsCanceled)
+                return false;
+            Lobby? result = task.Result;
+            if (!result.HasValue)
+                return false;
+            lobby = result.Value;
+            return true;
+        }
     }
 }
